The shared range helpers for plots give a wrong axis range, or fail, on some ordinary records. When a record's cells are scanned with one index left out, a single NaN cell hides the record's real minimum, so smaller values can fall outside the range. An infinite cell becomes a bound in either helper and no later value can undo it. A record whose only cell is the excluded one throws. Only finite numbers should widen the range; cells without one, and records with nothing to contribute, should leave it alone. Results for finite numbers must stay the same.

I start from what the two helpers promise: SetMinMaxForIndex stretches Min and Max to cover one cell, and SetMinMaxExceptIndex does so for every cell but one. Both convert a cell with TryGetDouble and use the current bound when the conversion gives null. That fallback is sound for text, since a bound compared with itself changes nothing. The weakness is that null is the only unusable result they consider, while a double can also be NaN or infinite.

In SetMinMaxExceptIndex the NaN case does real harm, because the extremes come from LINQ. Min over a sequence of doubles orders NaN below every other number, so one NaN cell makes minVal NaN. The following test, minVal < plotProperties.Min, is then false, and the minimum of the whole record is dropped without any sign. Max is different: it yields NaN only when every element is NaN, so the upper bound usually survives. The range ends up right at the top and wrong at the bottom, which is easy to overlook.

A worked example: take Min 2 and Max 5, and a record of "north", NaN, 1 and 9 with index 0 excluded. Today minVal is NaN, the comparison fails and Min stays 2, while maxVal is 9 and Max becomes 9. The value 1 therefore lies below the stored range. Once NaN is passed over, the remaining cells are 1 and 9, so Min becomes 1 and Max becomes 9, which is what the record holds.

Infinity goes wrong in the other direction, and it does so in both helpers. With the same bounds of 2 and 5, a cell of positive infinity passes the test against Max and is stored there. From then on no finite value exceeds it, so a single cell fixes the upper bound for the rest of the input. Negative infinity does the same to Min, unless a NaN in the same record happens to mask it. An axis cannot usefully end at infinity, so I treat such a cell like text: it says nothing about the range, and the bounds stay at 2 and 5.

The third fault is already admitted by the comment in SetMinMaxExceptIndex: if the excluded cell is the only one, the sequence is empty and Min throws. A record of just "north" with index 0 excluded ends in an InvalidOperationException from LINQ that tells the user nothing about the plot. There is simply no number to consider, so the natural result is an unchanged range. An empty record takes the same path and should end the same way.

These three faults share one cause, which is that nobody decides up front whether a cell has a number worth comparing. I therefore want that decision in one place, GetFiniteValue, which returns the converted number only when it is finite and null otherwise. WidenMinMax then returns early on null and compares the number with each bound. Both existing helpers go through it, so the rule cannot drift apart between the single-cell and the many-cell form.

I considered keeping the LINQ expressions and filtering the NaN values out beforehand. That repairs the first fault but makes the third more frequent, because a record made up only of NaN cells would then leave an empty sequence too. DefaultIfEmpty with the current bound would cover that, yet the sequence would still be walked twice with two nearly identical expressions. A plain loop that hands each cell to WidenMinMax has no empty case to special-case, converts each cell once, and reads more simply.

Mapping NaN and infinity to the current bound, as already happens for null, would also work for those two faults. I prefer returning null because one cell needs one answer, whereas the fallback needs a separate read for each bound. That is why SetMinMaxForIndex reads the same cell twice today. With a single nullable value the double read disappears, and the comment explaining it has to go with it.

Finite input must give the same result as before. Widening cell by cell ends at the same smallest and largest value as computing the extremes first, because the comparisons remain strict and each bound is tested on its own. I keep the two tests independent instead of joining them with an else, since a range whose Min starts above its Max needs its first value to move both. I do not know from here how the initial bounds are chosen, so the helper should not assume an order.

The names, parameters and accessibility of the two protected helpers stay as they are, so subclasses keep compiling; the autocorrelation handler, for one, calls SetMinMaxForIndex with index 0. An index outside the record still fails in that method, because obj[dataIndex] is still read directly. In SetMinMaxExceptIndex an index that matches no cell still excludes nothing. The new methods can be private and static, as they need no handler state and nobody outside this class has to call them.

The comments need care as well. The remark that Min throws becomes false, so it has to give way to a summary saying that a record with no other cell changes nothing. The description at the top of the file should say that finite numbers widen the range, since that is now the rule. Conversion itself stays with TryGetDouble, called on the cell as it is now, so what counts as numeric text does not change.

Tests need a small subclass to reach the protected methods. I would pin the mixed NaN record above, expecting 1 and 9, and both infinities in each method, expecting 2 and 5 to survive. A lone excluded cell should return quietly with the range untouched. Alongside those I want the ordinary cases: a cell of 7 against 2 and 5 raises Max to 7 and leaves Min, a text cell changes nothing, and a finite value in the excluded position never reaches the range.

@@ -1,9 +1,9 @@
 /*
  * Base for plot handlers. It provides virtual hooks with empty defaults: AssignProperties runs per
  * record, SetDimensions writes axis data, and EndOfInputCalculation runs after input. Subclasses
- * override only what they need. Shared helpers widen Min/Max on PlotPropertiesBase and normalise
- * blank cells. Each constructor sets just one of the fields, and the file also declares the
- * exception types the handlers throw.
+ * override only what they need. Shared helpers widen Min/Max on PlotPropertiesBase by the finite
+ * numbers of a record and normalise blank cells. Each constructor sets just one of the fields, and
+ * the file also declares the exception types the handlers throw.
  */
 using Selmerel.Visualization;
 using Selmerel.Core;
@@ -54,22 +54,14 @@
     public virtual void EndOfInputCalculation(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter writer) { }
     public virtual void CheckCategoriesLimit(DataflowItemDataMultiGroupTransformation visualizationModel){ }
 
+    /// <summary>
+    /// Widens Min/Max to cover the cell at dataIndex. A cell without a finite number changes
+    /// nothing.
+    /// </summary>
     protected void SetMinMaxForIndex(PlotPropertiesBase plotProperties, object[] obj, int dataIndex)
     {
-        // The same cell is read twice. A value that is not numeric falls back to the current bound
-        // and changes nothing. E.g. with Min 2, Max 5, a cell of 7 sets Max to 7.
-        double cellVal1 = obj[dataIndex].TryGetDouble() ?? plotProperties.Min;
-        double cellVal2 = obj[dataIndex].TryGetDouble() ?? plotProperties.Max;
-
-        if (cellVal1 < plotProperties.Min)
-        {
-            plotProperties.Min = cellVal1;
-        }
-
-        if (cellVal2 > plotProperties.Max)
-        {
-            plotProperties.Max = cellVal2;
-        }
+        // E.g. with Min 2, Max 5, a cell of 7 sets Max to 7.
+        WidenMinMax(plotProperties, obj[dataIndex]);
     }
 
     public virtual void SetDimensions(DataflowItemDataVisualization visualizationModel, HTMLWriter writer, string[] c2)
@@ -82,27 +74,43 @@
         
     }
 
+    /// <summary>
+    /// Widens Min/Max to cover every cell except the one at dataIndex. Cells without a finite
+    /// number are passed over, and a record with no other cell changes nothing.
+    /// </summary>
     protected void SetMinMaxExceptIndex(PlotPropertiesBase plotProperties, object[] obj, int dataIndex)
     {
-        // Takes the extremes over every cell except dataIndex. If that is the only cell, the
-        // sequence is empty and Min throws.
-        var minVal = obj.Where((_, index) => index != dataIndex).Select(x => (x.TryGetDouble() ?? plotProperties.Min)).Min();
-        var maxVal = obj.Where((_, index) => index != dataIndex).Select(x => (x.TryGetDouble() ?? plotProperties.Max)).Max();
-
-        if (minVal < plotProperties.Min)
+        for (int i = 0; i < obj.Length; i++)
         {
-            plotProperties.Min = minVal;
-        }
-
-        if (maxVal > plotProperties.Max)
-        {
-            plotProperties.Max = maxVal;
+            if (i != dataIndex)
+            {
+                WidenMinMax(plotProperties, obj[i]);
+            }
         }
     }
 
     public virtual void CheckCategoriesLimit(DataflowItemDataVisualization visualizationModel)
     {
 
+    }
+
+    private static void WidenMinMax(PlotPropertiesBase plotProperties, object cell)
+    {
+        double? value = GetFiniteValue(cell);
+        if (value == null)
+        {
+            return;
+        }
+
+        if (value.Value < plotProperties.Min)
+        {
+            plotProperties.Min = value.Value;
+        }
+
+        if (value.Value > plotProperties.Max)
+        {
+            plotProperties.Max = value.Value;
+        }
     }
 
     protected void ReplaceNullsAndBlanks(object[] obj, int[] indexesToIgnore)
@@ -126,6 +134,16 @@
                 continue;
             }
         }
+    }
+
+    /// <summary>
+    /// The number in the cell, or null if the cell is not numeric or holds NaN or an infinity,
+    /// none of which can serve as an axis bound.
+    /// </summary>
+    private static double? GetFiniteValue(object cell)
+    {
+        double? value = cell.TryGetDouble();
+        return value.HasValue && double.IsFinite(value.Value) ? value : null;
     }
 }
 
